A woken trap laser gives no sign that its deadly phase is about to end: the line stays white for the whole phase and then snaps to the sleep colour. Waking up is announced, falling asleep is not, so players can only guess when to cross. Show a short visible warning at the end of the phase, adjustable per trap and possible to turn off. How long the laser stays deadly must not change.

When the trap wakes, Coroutine_BackToSleep paints the line white, clears Sleeping, and then sits in one WaitForSeconds for the whole of BackToSleepDelay. Nothing touches the line during that wait, so the first moment of the deadly phase looks the same as the last. The sleep visuals only come back once the wait is over. That single opaque wait is the cause: there is no point inside it where the trap could show how much time remains.

I want the line to fade from white to SleepColor over the last part of the phase, arriving at SleepColor just as the trap goes to sleep. That colour already means asleep, so no new colour has to be defined or explained. Splitting the wait into a shorter WaitForSeconds plus a fade loop would work, but each part can overrun by a frame and the deadly time would drift slightly. A single elapsed-time loop over the full delay keeps one end condition. I write it as do/while so that it always yields at least once, even if the delay is zero. It counts Time.deltaTime, which is scaled time, as WaitForSeconds is.

The length of the warning becomes a public field on the trap, sleepWarningTime, with a default of half a second, so a designer can tune one laser without affecting the others. Traps already placed will probably pick up that default and start fading, which is the intended visible difference. Zero turns the fade off. The value is clamped between zero and the delay: with a delay of 0.3 s and a warning of 0.5 s, an unclamped fade would jump at once to 60% white, whereas the clamped one starts at full white and runs across the whole 0.3 s.

Take a delay of 2 s and the default warning. Today the line is white at 1 s, at 1.75 s and right up to the end. With the fade it is still white at 1 s and at 1.5 s, is halfway between white and SleepColor at 1.75 s, and reaches SleepColor at 2 s. Sleeping stays false throughout the fade, so the laser is still awake while it changes colour. PaintBullet reads Sleeping to decide how it treats a trap, and it keeps getting the same answer for the same stretch of time.

One case needs care. A reset can probably put the trap to sleep while this coroutine is still pending, and the loop would then paint near-white onto a sleeping line. The loop therefore only sets colours while Sleeping is false. A test should pin down the colour before, during and at the end of the fade, that Sleeping turns true only once the full delay has passed, that a warning of zero keeps the line white until then, and that a warning longer than the delay still starts from white.

@@ -14,6 +14,12 @@
 public class LaserTrap : Laser {
 	public bool Sleeping { get; private set; }
 
+	/// <summary>
+	/// How long before falling back asleep, in seconds, the awake line starts fading to the sleep
+	/// colour. It is part of `BackToSleepDelay`, not added to it; 0 disables the fade.
+	/// </summary>
+	public float sleepWarningTime = 0.5f;
+
 	private bool trapOn;
 	/// <summary>
 	/// The `Sleeping` value applied by the last `SetOn`. It lets `State = On` reapply the visuals
@@ -282,6 +288,11 @@
 		line.SetColors(GD.LaserData.SleepColor, GD.LaserData.SleepColor);
 	}
 
+	/// <summary>
+	/// Keeps the laser deadly for `BackToSleepDelay` seconds. The line is white, then fades to the
+	/// sleep colour during the last `sleepWarningTime` seconds; the laser stays deadly until the
+	/// fade is over.
+	/// </summary>
 	IEnumerator Coroutine_BackToSleep() {
 		line.SetColors(Color.white, Color.white);
 
@@ -309,7 +320,20 @@
 		}
 
 
-		yield return new WaitForSeconds(GD.LaserData.BackToSleepDelay);
+		float awakeTime = GD.LaserData.BackToSleepDelay;
+		float fadeTime = Mathf.Clamp(sleepWarningTime, 0f, awakeTime);
+		float elapsedTime = 0f;
+
+		do {
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			// If the trap was put to sleep in the meantime, its line colour is left alone.
+			if(!Sleeping && elapsedTime > awakeTime - fadeTime) {
+				Color fadeColor = Color.Lerp(GD.LaserData.SleepColor, Color.white, (awakeTime - elapsedTime) / fadeTime);
+				line.SetColors(fadeColor, fadeColor);
+			}
+		} while(elapsedTime < awakeTime);
 
 		// Setting `Sleeping` back and assigning `On` again makes `SetOn` switch to the sleep
 		// visuals.
